A child's vaccine records are seeded once, with one empty row for every vaccine known at that moment. If the clinic later adds a vaccine to its list, children who already have records have no way to receive a row for it. Running the seeding again is no answer, because it inserts every vaccine a second time. We need a way to top up an existing child's card so that only the vaccines it lacks are added, with recorded rows left alone. Having nothing to add should count as success. Seeding a new child must behave exactly as it does today.

AddFirstChild_Vac takes a child id, reads the next key, loads every vaccine and builds one INSERT per vaccine, each with no dates, status 0 and empty notes. It then sends them all in one go. Nothing in that loop asks what the child already has. This is right for a child with an empty card and wrong for any other child, so a card can be started but never extended.

Take a clinic with vaccines 1, 2 and 3, where child 7 has rows for 1 and 2 because vaccine 3 came later, and let the next key be 8. Calling AddFirstChild_Vac(7) today writes key 8 for vaccine 1, key 9 for vaccine 2 and key 10 for vaccine 3. The child gains the row it needed plus two blank duplicates of vaccines that may already carry dates and notes. What I want for the same child is a single row, key 8 for vaccine 3.

I could make AddFirstChild_Vac itself skip what exists, but that would change what an existing call does, and its name promises a first seeding. The vaccine form calls it with just the child id, and the tests expect it to return true for child 7, so I keep that signature and its results. The top-up gets its own public method, AddMissingChild_Vac. Both hand over to one private method, AddVaccineRows, with a flag saying whether only missing vaccines are wanted. Copying the insert loop into a second method would be simpler to read at first, but the column order and the empty values would then live in two places and could drift apart.

When the flag is set, AddVaccineRows first selects the vacID values from Child_Vac for this child and collects them in a list. Any vaccine whose vID is in that list is skipped. I read the table directly, with only the child id as a condition, because a row of any status means the vaccine is already on the card. The skip comes before the key is advanced, so keys are used up only by rows that are really inserted, and the new rows stay consecutive.

A complete card needs care. With vaccines 1, 2 and 3 all present the loop builds no SQL at all, and passing an empty string on to ExecuteTrans would probably fail or report something meaningless. In top-up mode I return true at that point, since the card is already as it should be. I tie this to the flag on purpose: first seeding with an empty vaccine list still goes to ExecuteTrans as it does now, so its outcome does not move. The conversion of vID to a number likewise happens only in top-up mode.

The other edge is a failed read of the child's current rows. If that were treated as an empty card, the top-up would insert the very duplicates it is meant to avoid. The select therefore sits inside the existing try, so an exception there shows the error and returns false before anything is written. Whether SelectDataTable always throws on failure, and does not hand back an empty table, still has to be checked.

A child with no rows at all gets the full set from the top-up, the same rows that first seeding gives. That is a sensible result and needs no special case. The opening comment of the file describes only the first seeding, so it should mention the top-up too, and the list needs System.Collections.Generic.

A test should seed a child, delete one row, top up, and find exactly one new empty row for that vaccine while a row with status and notes set keeps them. A second top-up should return true and leave the row count unchanged. A child without any rows should end up with one row per vaccine, and the existing seeding test should pass as it stands.

@@ -4,12 +4,14 @@
  * either through the validating property setters or directly by MatchChild_Vac from a DataRow,
  * which bypasses them. The static Add and Update methods then read the private fields of the
  * object they are given. New keys come from GetNewChild_VacID as the table maximum plus one, and
- * AddFirstChild_Vac uses that key to seed one empty row per vaccine for a new child. Every
+ * AddFirstChild_Vac uses that key to seed one empty row per vaccine for a new child, while
+ * AddMissingChild_Vac seeds only the vaccines that a child has no row for yet. Every
  * database method catches its exceptions, shows them through BL.MyTools.ShowError and returns a
  * fallback value instead of throwing.
  */
 using DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClinicApp.DBC
@@ -455,12 +457,21 @@
             return returnValue;
         }
         /// <summary>
+        /// Seeds one empty row per vaccine for a new child. Rows the child already has are not
+        /// looked at, so a second call adds every vaccine again; use AddMissingChild_Vac then.
+        /// </summary>
+        public static bool AddFirstChild_Vac(Int32 _childID)
+        {
+            return AddVaccineRows(_childID, false);
+        }
+        /// <summary>
         /// Reads the next id once and then counts up locally: with a next id of 8 and three
         /// vaccines, the rows get ids 8, 9 and 10. Each row links the child to one vaccine with no
         /// dates, status 0 and empty notes. All inserts are joined with semicolons and sent in a
-        /// single ExecuteTrans call.
-        /// </summary>
-        public static bool AddFirstChild_Vac(Int32 _childID)
+        /// single ExecuteTrans call. With _onlyMissing, vaccines the child already has are skipped
+        /// and use up no id.
+        /// </summary>
+        private static bool AddVaccineRows(Int32 _childID, bool _onlyMissing)
         {
             bool returnValue = false;
             try
@@ -469,14 +480,32 @@
                 string q = "";
                 Int32 newid = GetNewChild_VacID();
                 DataTable dt = Vaccine.GetAllVaccineAsDataTable();
+                List<int> existing = new List<int>();
+                if (_onlyMissing)
+                {
+                    DataTable dtExisting = TransDB.Instance.SelectDataTable("SELECT vacID FROM Child_Vac WHERE cID = " + _childID);
+                    foreach (DataRow drExisting in dtExisting.Rows)
+                    {
+                        existing.Add(Convert.ToInt32(drExisting["vacID"]));
+                    }
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (_onlyMissing && existing.Contains(Convert.ToInt32(dr["vID"])))
+                    {
+                        continue;
+                    }
                     q += "INSERT INTO Child_Vac VALUES (" + newid + ","
                         + dr["vID"].ToString() + "," + _childID 
                         + ",NULL,NULL,0,''"
                         + " ) ; ";
                     newid++;
                 }
+                // the child already has every vaccine, so there is nothing to run
+                if (_onlyMissing && q == string.Empty)
+                {
+                    return true;
+                }
                
                 return TransDB.Instance.ExecuteTrans(q);
             }
@@ -485,6 +514,15 @@
                 BL.MyTools.ShowError(ex);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds an empty row for each vaccine the child has no row for, and leaves the rows already
+        /// there unchanged. Returns true when nothing is missing.
+        /// </summary>
+        public static bool AddMissingChild_Vac(Int32 _childID)
+        {
+            return AddVaccineRows(_childID, true);
         }
 
         #endregion
